Every place that takes `shuttingDownLock` calls `Monitor.Enter` before its `try`, and `Dispose` finds the lock by sleeping and retrying in 100 ms steps. The dialog worker can be stopped with `Thread.Abort`. If that abort lands just after the lock is taken but before the `try` starts, the lock is never released. After that, every later notification hangs, and disposal always waits out its full limit.

The lock should be acquired in a way that is always released once it is held. `Dispose` should wait for the lock once, up to the same limit, instead of polling.

Today the lock is taken in four places: the worker `ShowInsertDialog`, the two sections of `ShowInsertNotification`, and `Dispose`. The first three write `Monitor.Enter(shuttingDownLock);` on one line and open the `try` on the next. The matching `finally` calls `Monitor.Exit` without any condition. This was the usual idiom before the lockTaken overloads existed. It is only sound when nothing can interrupt the thread between the two statements.

This class does interrupt threads. `OnNotificationClick` and the finalizer both call `Abort` on `ShowInsertDialogThread`. Suppose the abort arrives after `Monitor.Enter` returns but before the worker is inside its `try`. The `finally` never runs, so the lock stays owned by a dead thread and `notificationPresent` stays true. The next `ShowInsertNotification` then blocks forever on its own `Monitor.Enter`. `Dispose` gives up after its limit without setting `shuttingDown`.

`Monitor.Enter(object, ref bool lockTaken)` closes that gap. The runtime sets the flag as part of acquiring the lock, so a `finally` that tests it releases exactly when the lock is held. The same holds for the `Monitor.TryEnter(object, int, ref bool)` overload. That overload also replaces the hand-written loop in `Dispose`, which takes 50 attempts at 0, 100, … 4900 ms with a `Thread.Sleep(100)` after each failure. A single timed wait expresses the same limit directly and returns the moment the lock is released.

Another route is switching to the `lock` statement, which compiles to the same lockTaken pattern. I don't take it, for three reasons.
- It cannot express the timeout `Dispose` needs.
- In `ShowInsertDialog` it would still need an inner try/finally to clear `notificationPresent` while the lock is held.
- It would reindent every body.

The lockTaken form keeps each body where it is. Only the acquisition moves inside the `try`, and the release becomes conditional.

In `ShowInsertDialog`, clearing `notificationPresent` also moves under `if (lockTaken)`. If the thread is aborted before it ever owns the lock, it has no business writing shared state unlocked. Whoever raised the toast still holds the flag's meaning. The comment over that `finally` needs rewording so it says the flag is cleared on every exit once the lock is held. The summary on `WaitForNotificationMax` describes the 100 ms polling, so it has to describe a single bounded wait instead. The `Dispose` comment that mentions polling changes the same way. The early returns in the worker still pass through the `finally`, and the lock is taken by then, so they clear the flag and release exactly as before.

Two worked examples for `Dispose`, called while a worker shows the dialog.
- The worker releases the lock 250 ms in. The old loop fails at 0, 100 and 200 ms, sleeping after each, and succeeds on the attempt near 300 ms. The new call returns at about 250 ms. Either way `shuttingDown` becomes true.
- The user never answers. The old loop sleeps 50 times, about 5000 ms in total, and leaves `shuttingDown` false. The new call waits 5000 ms once and also leaves it false.

In both cases disposal then goes on to decrement `_instanceCount` and possibly unregister, as before.

Now the abort case in the worker. Under the present lines, an abort landing between `Monitor.Enter` and `try` leaves the lock owned and `notificationPresent` true for good. Under the new lines the acquisition sits inside the `try`. `lockTaken` is true only if the lock was really taken. If so, the `finally` clears the flag and releases, and the next `ShowInsertNotification` can proceed.

Callers see no new results. `ShowInsertNotification` still returns the same booleans. `Dispose` keeps the same limit and the same outcome when the limit expires. The instance-count test that disposes a bare instance is unaffected: no other thread holds the lock, so `TryEnter` succeeds at once.

A useful test would have a helper thread hold `shuttingDownLock` through reflection for a short time. It would then check that `Dispose` returns soon after release with `shuttingDown` set. With the hold kept past the limit, it would check that `Dispose` still returns and decrements `_instanceCount`.

@@ -46,8 +46,8 @@
         private bool shuttingDown = false;
         private readonly object shuttingDownLock = new object();
         /// <summary>
-        /// Dispose polls for the lock in 100 ms steps up to this limit, which gives 50 attempts (0,
-        /// 100, ... 4900).
+        /// Dispose waits at most this many milliseconds for the lock before it carries on without
+        /// setting the shutdown flag.
         /// </summary>
         private const int WaitForNotificationMax = 5000;
 
@@ -113,26 +113,22 @@
                 disposed = true;
 
                 // A running worker holds shuttingDownLock while the insert dialog is shown, so
-                // this loop polls TryEnter every 100 ms until the worker releases it. If the lock
-                // is not free within 5000 ms, the loop ends without setting shuttingDown and
-                // disposal carries on.
-                for (int msWaited = 0; msWaited < WaitForNotificationMax; msWaited += 100)
-                {
-                    if (Monitor.TryEnter(shuttingDownLock))
-                    {
-                        try
-                        {
-                            shuttingDown = true;
-                            break;
-                        }
-                        finally
-                        {
-                            Monitor.Exit(shuttingDownLock);
-                        }
-                    }
-                    else
-                    {
-                        Thread.Sleep(100);
+                // this waits up to WaitForNotificationMax ms for the worker to release it. If the
+                // lock is not free in that time, shuttingDown stays unset and disposal carries on.
+                bool lockTaken = false;
+                try
+                {
+                    Monitor.TryEnter(shuttingDownLock, WaitForNotificationMax, ref lockTaken);
+                    if (lockTaken)
+                    {
+                        shuttingDown = true;
+                    }
+                }
+                finally
+                {
+                    if (lockTaken)
+                    {
+                        Monitor.Exit(shuttingDownLock);
                     }
                 }
 
@@ -212,9 +208,11 @@
                 // The lock is held for the whole call, including while ShowInsertDialog waits for
                 // the user's choice, so ShowInsertNotification and Dispose wait on it until the
                 // user answers.
-                Monitor.Enter(shuttingDownLock);
+                bool lockTaken = false;
                 try
                 {
+                    Monitor.Enter(shuttingDownLock, ref lockTaken);
+
                     // An early return still clears notificationPresent in the finally block, and
                     // any pending devices are left unsent.
                     if (usbManager == null || shuttingDown)
@@ -270,10 +268,13 @@
                 }
                 finally
                 {
-                    // The flag is cleared on every exit, including the early returns, so a later
-                    // ShowInsertNotification may raise a new toast.
-                    notificationPresent = false;
-                    Monitor.Exit(shuttingDownLock);
+                    // The flag is cleared on every exit once the lock is held, including the early
+                    // returns, so a later ShowInsertNotification may raise a new toast.
+                    if (lockTaken)
+                    {
+                        notificationPresent = false;
+                        Monitor.Exit(shuttingDownLock);
+                    }
                 }
             }
         }
@@ -334,9 +335,10 @@
                 {
                     // The worker sends and clears the pending devices under this lock, so they
                     // are merged under it as well.
-                    Monitor.Enter(shuttingDownLock);
+                    bool lockTaken = false;
                     try
                     {
+                        Monitor.Enter(shuttingDownLock, ref lockTaken);
                         int oldLen = 0, newLen = 0, totLen;
 
                         if (devices != null && devices.Length > 0)
@@ -379,7 +381,10 @@
                     }
                     finally
                     {
-                        Monitor.Exit(shuttingDownLock);
+                        if (lockTaken)
+                        {
+                            Monitor.Exit(shuttingDownLock);
+                        }
                     }
                 }
                 else
@@ -401,9 +406,11 @@
                 {
                     TraceModule<MyTraceModuleInstaller>.TraceInformation("UsbInsertNotfication::ShowInsertNotification : Registered with AppReceiver");
 
-                    Monitor.Enter(shuttingDownLock);
+                    bool lockTaken = false;
                     try
                     {
+                        Monitor.Enter(shuttingDownLock, ref lockTaken);
+
                         // If a toast is already showing, the newly merged devices join the pending
                         // array and are handled when that toast is dismissed.
                         if (!shuttingDown && !notificationPresent)
@@ -421,7 +428,10 @@
                     }
                     finally
                     {
-                        Monitor.Exit(shuttingDownLock);
+                        if (lockTaken)
+                        {
+                            Monitor.Exit(shuttingDownLock);
+                        }
                     }
                     // True means registration succeeded, even when no new toast was raised because
                     // one was already present or shutdown had begun.
